After a staff member is deleted, the staff screen still treats the deleted person as selected. The list and the form are refreshed, but the selection is not. Delete stays available, and using it again asks to delete the same person and sends their id to the service a second time.

The selection should be dropped whenever the list is refilled, so that list, selection and form always agree. Delete should only be available while a listed row is selected. Saving should still reselect the saved record and show it in the form.

The view model keeps three pieces of state side by side: the `StaffList` collection, the `Selected` row and the `Editing` copy shown in the form. `Reload` is the single place where the list is refilled. It runs on appearance, after a save and after a delete. Today it clears `StaffList`, adds whatever `_staff.GetAll(false)` returns and then calls `ClearForm`, which blanks `Editing` and resets `IsEditingExisting`. It never touches `Selected`. So after every reload the form says "nothing is being edited", while `Selected` still holds a `Staff` instance that is no longer in `StaffList`.

The worst case is `Delete`. Take a list holding Ann with Id 3 and Bob with Id 5. Select Bob and delete him. The command calls `_staff.Delete(5)` and then `Reload`. Afterwards the list holds only Ann and the form is blank, but `Selected` is still the old Bob object. The `Delete` command has no CanExecute, and its guard only checks `Selected is null`. Invoking it again passes the guard, shows the confirmation for Bob and calls `_staff.Delete(5)` a second time. The only thing that might hide this is the view pushing null back through a two-way binding when the collection resets. The view model should not depend on that, and it does nothing itself to keep the state consistent.

There is a quieter side to the same gap in `Save`. It reads `Editing.Id`, calls `Reload`, then assigns `Selected` to the matching fresh item, relying on `OnSelectedChanged` to copy it back into the form. The generated setter only raises the change when the new value differs from the current one under the default equality comparer. Because `Selected` still holds the pre-reload instance, reselection depends on the fresh instance comparing unequal to the stale one. With reference equality that holds. If `Staff` ever compares by value, saving an unchanged record would leave the form blank with `IsEditingExisting` false, and the next Save would add a duplicate. Whether `Staff` overrides equality still has to be checked. Either way, the method should not depend on it.

The fix belongs in `Reload`, because that is where the selection goes stale. Setting `Selected = null` before clearing the collection does two things. The selection no longer points into a list that is about to be discarded. And when there was a selection, `OnSelectedChanged(null)` fires, which already calls `ClearForm`. Clearing before the items disappear is also the natural order for a list control bound to the same property. `ClearForm` must still be called explicitly afterwards. When `Selected` was already null, for example on first appearance or after New, the assignment raises nothing, and the form must still come out blank.

I could instead reset `Selected` inside `Delete` only. That would fix the visible symptom, but it would leave `Save` and `OnAppear` going through a reload that keeps a dangling selection, and every future caller of `Reload` would have to remember the same step. Putting it in `Reload` keeps the rule "a refilled list has no selection" in one place.

Once `Reload` always ends with `Selected` null, the reselection in `Save` always goes from null to a value when there is a match. So `OnSelectedChanged` reliably runs and repopulates `Editing` and `IsEditingExisting`. When there is no match, for instance because `GetAll(false)` does not return the saved record, `Selected` stays null and the form stays blank, as the existing comment says. That comment needs rewording so it explains why the change is now guaranteed to fire.

The Delete command should also reflect the selection in its enabled state rather than only returning early. The toolkit already in use supports this: `[RelayCommand(CanExecute = nameof(CanDelete))]` plus `[NotifyCanExecuteChangedFor(nameof(DeleteCommand))]` on the `selected` field. Every assignment to `Selected` that changes its value then re-evaluates the command, including the new one in `Reload`, the one in New and the reselection in Save. `NotifyCanExecuteChangedForAttribute` lives in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported, so no new using is needed. The generated `DeleteCommand` keeps its name, and navigation only resolves the view model by type, so nothing outside depends on a changed signature.

Inside `Delete` I copy `Selected` into a local before the confirmation and use that local for the name and the id. The behaviour is unchanged in the normal case. It just makes clear that the record being confirmed is the record being deleted, even though `Reload` now nulls `Selected` right after. The early return stays, so executing the command directly while nothing is selected still does nothing. The confirmation text and caption stay exactly as they are.

New is unaffected. It already sets `Selected = null`, which now also disables Delete. `OnSelectedChanged` keeps copying the same five fields and setting `IsEditingExisting`. `ClearForm` and `NewEmpty` do not change. The header comment gains a short clause saying that each refill drops the selection, so it stays accurate.

Now the Bob example under the new lines. After the confirmed delete, `Reload` sets `Selected` to null, which clears the form. It then refills the list with Ann alone and clears the form again. `DeleteCommand.CanExecute` turns false, so the button is disabled, and a direct invocation returns at the null check. For a save: select Ann (Id 3), rename her and press Save. `Update` runs, `savedId` is 3, `Reload` nulls the selection, and assigning the fresh Ann raises the change. The form then shows the fresh Ann with `IsEditingExisting` true, and Delete is enabled again.

One edge to watch is that `ClearForm` now runs twice when a selection existed: once through `OnSelectedChanged` and once at the end of `Reload`. Both calls create a fresh empty entry and set the flag to false, so the result is the same. The cost is one extra `Staff` allocation, which I accept to keep the already-null case correct.

A test should pin several things down with a fake service. After Delete, `Selected` is null, `DeleteCommand.CanExecute(null)` is false and a second `Execute` does not call the service again. After saving an existing record, `Selected` is the fresh list item with a matching Id, `Editing` carries its values and `IsEditingExisting` is true. After `OnAppear` on a view model that had a selection, `Selected` is null. Saving when the service's list omits the record should leave the form blank and `IsEditingExisting` false.

@@ -1,6 +1,7 @@
 /*
  * Backs a staff list with an edit form. The list is refilled from StaffService on each appearance
- * and after every save or delete. The form edits a separate Staff copy; selecting a row loads that
+ * and after every save or delete; each refill drops the selection so that list, selection and form
+ * agree. The form edits a separate Staff copy; selecting a row loads that
  * copy and flags it as an existing record, which Save uses to choose Update or Add.
  */
 using System.Collections.ObjectModel;
@@ -17,7 +18,9 @@
     private readonly DialogService _dlg;
     public ObservableCollection<Staff> StaffList { get; } = new();
 
-    [ObservableProperty] private Staff? selected;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
+    private Staff? selected;
     /// <summary>
     /// Editing is either a blank entry or a copy of the selection, so typing in the form leaves
     /// list items unchanged until Save.
@@ -40,8 +43,14 @@
 
     private void Reload()
     {
+        // Drop the selection before the items it points at are thrown away. Keeping it left
+        // Delete aimed at a record that is no longer listed, and made a later reselection depend
+        // on the fresh item comparing unequal to the stale one.
+        Selected = null;
         StaffList.Clear();
         foreach (var s in _staff.GetAll(false)) StaffList.Add(s);
+        // Selected may already have been null, in which case no change was raised; clear the
+        // form explicitly so it is blank either way.
         ClearForm();
     }
 
@@ -67,17 +76,21 @@
         // entry.
         var savedId = Editing.Id;
         Reload();
-        // Reselecting raises OnSelectedChanged, which copies the matched record back into the
-        // form; with no match the form stays blank.
+        // Reload has left Selected null, so reselecting always raises OnSelectedChanged, which
+        // copies the matched record back into the form; with no match the form stays blank.
         Selected = StaffList.FirstOrDefault(s => s.Id == savedId);
     }
 
-    [RelayCommand] private void Delete()
+    private bool CanDelete() => Selected is not null;
+
+    [RelayCommand(CanExecute = nameof(CanDelete))] private void Delete()
     {
-        if (Selected is null) return;
-        if (!_dlg.Confirm($"确定删除工作人员 {Selected.Name}？\n（历史账单仍会保留）", "确认"))
+        // Reload clears Selected, so work from the record that was confirmed.
+        var target = Selected;
+        if (target is null) return;
+        if (!_dlg.Confirm($"确定删除工作人员 {target.Name}？\n（历史账单仍会保留）", "确认"))
             return;
-        _staff.Delete(Selected.Id);
+        _staff.Delete(target.Id);
         Reload();
     }
 
